AbstractTreeNode spells out the same child bookkeeping several times. The typed AddChild and InsertChild each assign the child's model and parent, the untyped AddChild and InsertChild each build and raise the insert event, and RemoveChild searches the child list twice for one removal. Anyone changing how children are linked or reported has to find every copy, and a missed one leaves attached views out of step with the tree. Each of these rules should be stated once. Callers must notice nothing: same child order, same events and indexes, same exceptions, same handling of nodes that are not children.

The class has three ways to put a node into its child list, and they overlap in pairs. The typed AddChild sets the child's _model and _parent and then hands over to the untyped AddChild, which adds to _children and raises the insert event. InsertChild does all of it alone: the same two assignments, a call to List.Insert, and the same construction of TreeTableModelEventArgs followed by RaiseInserted. So the linking rule exists twice and the reporting rule exists twice, in different combinations.

Nothing is wrong in the results today. The weakness is that the copies have to agree for views to stay correct, and nothing makes them agree. If the event ever has to carry something more, or linking a child comes to involve a third field, the change must be made in two methods, and forgetting one gives a tree that behaves differently depending on whether a node was appended or inserted.

The observation that removes most of this is that appending is just inserting at the end. List.Insert accepts an index equal to the count and places the item last, which is exactly what List.Add does. The typed AddChild can therefore be InsertChild called with ChildCount, and the two link assignments then live only in InsertChild. The untyped AddChild cannot go the same way, because it takes any ITreeTableNode and must leave the node's links as they were.

What those two still have in common is the insertion and the event, so I put that pair into a private method, InsertNode, taking an index and an ITreeTableNode. InsertChild calls it after setting the links, and the untyped AddChild calls it directly with ChildCount. Keeping it private means subclasses gain no new entry point that skips linking without saying so, and the public signatures stay as they are.

I considered a small helper that only assigns the links, called from both typed methods, plus another that only raises the event. That would remove the repeated statements but leave two parallel sequences that still have to be kept in the same order. Routing one method through the other removes the sequence itself, and it needs one new method instead of two.

The tempting extra simplification is to report the index parameter in the event instead of calling GetIndex after the insertion. I leave that alone because it changes a result. Take a node with children A and B, and append A again. The list becomes A, B, A, and today the event carries 0, since IndexOf finds the first occurrence. Passing the parameter along would report 2. That may be a better answer, but it is a different one, so InsertNode still looks the index up after the insertion and its comment says why. For an ordinary append of C to A and B, both the present lines and the new ones report 2.

A rejected index needs the same care. With two children, InsertChild called with 5 sets the child's model and parent today, then List.Insert throws ArgumentOutOfRangeException and no event is raised. The new lines do the same in the same order: links first, then the throw from inside InsertNode, before RaiseInserted is reached. It is a little untidy that the links remain set after a failure, but reordering that is a behaviour change and does not belong in this work. I note it in the comment in InsertChild so that it reads as known. The append paths cannot hit this case, because ChildCount is always a valid insertion index.

The order of linking and reporting matters for a second reason. A listener handling the insert event may well ask the child for its Parent, and it has to find this node there. That holds today for both typed methods, and it still holds, since InsertChild completes both assignments before InsertNode runs. A null passed to the typed AddChild also fails where it did, on the first assignment, before the list is touched.

RemoveChild has its own, smaller repetition. It calls GetIndex to obtain the position and then _children.Remove, which searches the list again for the same node. Both searches use the same equality and both stop at the first match, so RemoveAt with the index already in hand removes the same element. Removing B from A, B, C yields index 1 in the event and leaves A, C, before and after. It also makes it plain that the reported index is the position that was vacated, instead of that depending on two lookups agreeing.

While there I turn the condition round, so a node that is not a child returns early and the removal and its event sit at the method's own level. For such a node GetIndex gives -1 and nothing is removed or raised, as now. I do not fold the remove event into InsertNode or a shared event builder: after this, one insert event and one remove event are constructed in these methods, and a helper for a single constructor call would hide more than it saves.

Some comments have to follow the code. The explanation of why the index is read after the insertion, and the remark about List.Insert throwing, both move to InsertNode, where they now apply to every caller. I extend the latter to mention negative indexes, which List.Insert rejects as well. The summary on the typed AddChild should say that the links come from InsertChild, and the description at the top should tell a maintainer where the shared steps live.

A test can pin this down with a recording model and a simple subclass. It should check the event index and child order for a typed append, an untyped append and an insertion at 0; that the untyped path leaves Parent untouched while the typed ones set it before the event arrives; that appending a node twice reports its first position; that an index beyond the count throws without an event; and that removing a middle child reports its old position, while removing a stranger reports nothing.

@@ -1,7 +1,9 @@
 /*
  * Base for tree-table nodes that keeps the model, the parent and an ordered child list. Each
  * change to the child list is made first and then reported to the model as an insert or remove
- * event carrying the child's index, so views attached to the model can update. Subclasses supply
+ * event carrying the child's index, so views attached to the model can update. Adding and
+ * inserting share InsertNode for those two steps, and InsertChild is the one place where a child
+ * is given this node's model and parent. Subclasses supply
  * the cell values through GetValue and SetValue.
  */
 using System;
@@ -28,14 +30,13 @@
         public AbstractTreeNode() { }
 
         /// <summary>
-        /// Adopts the child by giving it this node's model and parent before adding, whereas the
-        /// untyped overload below leaves the child's links as they were.
+        /// Appends the child through InsertChild, which adopts it by giving it this node's model
+        /// and parent first, whereas the untyped overload below leaves the child's links as they
+        /// were.
         /// </summary>
         public void AddChild( AbstractTreeNode child )
         {
-            child._model = _model;
-            child._parent = this;
-            AddChild( child as ITreeTableNode );
+            InsertChild( ChildCount, child );
         }
 
         /// <summary>
@@ -45,12 +46,9 @@
         /// <param name="child"></param>
         public void AddChild( ITreeTableNode child )
         {
-            _children.Add( child );
-
-            // The index is read after the add, so it is the new last position, for example 2 for a
-            // third child; a node already in the list reports its first occurrence instead.
-            TreeTableModelEventArgs e = new TreeTableModelEventArgs( this, GetIndex( child ), child );
-            _model.RaiseInserted( e );
+            // Appending is an insertion at ChildCount; the child's own model and parent are not
+            // touched on this path.
+            InsertNode( ChildCount, child );
         }
 
         public void InsertChild( int index, AbstractTreeNode child )
@@ -58,12 +56,9 @@
             child._model = _model;
             child._parent = this;
 
-            // List.Insert throws ArgumentOutOfRangeException for an index above ChildCount, so no
-            // event is raised in that case.
-            _children.Insert( index, child );
-
-            TreeTableModelEventArgs e = new TreeTableModelEventArgs( this, GetIndex( child ), child );
-            _model.RaiseInserted( e );
+            // The links are set before the insertion, so a listener that handles the event already
+            // finds this node as the child's parent. They stay set if the index is rejected.
+            InsertNode( index, child );
         }
 
         /// <summary>
@@ -72,16 +67,16 @@
         /// <param name="child"></param>
         internal void RemoveChild( ITreeTableNode child )
         {
-            // The index is taken before removal because IndexOf returns -1 afterwards; a node that
-            // is not a child is ignored and raises no event.
+            // One lookup serves both the removal and the event, so the index reported is always the
+            // position that was vacated; a node that is not a child is ignored and raises no event.
             int index = GetIndex( child );
-            if ( index >= 0 )
+            if ( index < 0 )
             {
-                _children.Remove( child );
+                return;
+            }
 
-                TreeTableModelEventArgs e = new TreeTableModelEventArgs( this, index, child );
-                _model.RaiseRemoved( e );
-            }
+            _children.RemoveAt( index );
+            _model.RaiseRemoved( new TreeTableModelEventArgs( this, index, child ) );
         }
 
         public bool HasChildren
@@ -102,6 +97,25 @@
         public int GetIndex( ITreeTableNode node )
         {
             return _children.IndexOf( node );
+        }
+
+        /// <summary>
+        /// Puts the node into the child list at the given position and fires an Insert event to
+        /// inform the model. The node's own model and parent are left alone here: InsertChild sets
+        /// them beforehand, and the untyped AddChild leaves them as they were.
+        /// </summary>
+        /// <param name="index">Position from 0 up to ChildCount, where ChildCount appends.</param>
+        /// <param name="child">Node to put into the list.</param>
+        private void InsertNode( int index, ITreeTableNode child )
+        {
+            // List.Insert throws ArgumentOutOfRangeException for an index below 0 or above
+            // ChildCount, so no event is raised in that case.
+            _children.Insert( index, child );
+
+            // The index is read after the insertion instead of being taken from the parameter: it is
+            // 2 for an appended third child, but a node already in the list reports its first
+            // occurrence.
+            _model.RaiseInserted( new TreeTableModelEventArgs( this, GetIndex( child ), child ) );
         }
 
         /// <summary>
